Changing the ID of an object that is already registered means unregistering it and registering it again, and from then on anything that still holds the old ID gets null from GetObject. Components refer to each other by ID, so a rename silently breaks those links. The ID manager should offer a single rename operation that refuses an unregistered object or an ID already in use. After it, the earlier ID should still find the object until another object takes that ID or the object is unregistered. Generated unique names should not reuse such earlier IDs. Code that never renames must see no difference.

The manager is one dictionary from ID to object. Registration adds a key, unregistration removes the key equal to the object's current ID, and GetObject is a plain TryGetValue on that dictionary that gives null when the key is absent. Nothing in that scheme knows that an object once went by another name, so a rename has to be put together by the caller out of the existing pieces.

There are two ways to put it together, and both are awkward. The first is to unregister, then register under the new ID. If the second step is refused because the ID is taken, the object is left out of the registry altogether. If it succeeds, the old ID resolves to nothing. The second way is to call the RegisterObject overload that takes an ID without unregistering first. That writes the new ID into the object and adds a second key, but the first key stays behind, and since UnregisterObject removes by the current ID, it never goes away through that object again.

This matters because IDs are used as references in this program. LadderMarker looks up its counterpart with GetObject and the ID stored in ConnectedTo, and the editor's RenameComponent command unregisters the component it is renaming. A ladder pointing at a renamed ladder therefore probably ends up with null, with no hint that the target still exists under another name.

I want the manager to own the operation, because only it can change the key and remember the previous one together. RenameObject first checks that the object is really the one registered under its current ID, then that the new ID is free, and only after both checks does it touch anything. A refused rename therefore leaves the registry and the object's ID as they are. It returns false with a warning in those cases, which fits the boolean convention the registration methods already use.

For the earlier names I add a second dictionary, formerIDs, from old ID to object. The obvious alternative is to leave the old key in the main dictionary, so that lookups keep working for free. I reject it because the main dictionary also decides whether an ID is occupied: an old name would then block registration of any other object, and the object could not even be renamed back. Keeping current and former IDs apart lets an old name answer lookups without owning the slot.

Another alternative is an event raised on rename, so that every holder of a reference updates its own copy. That puts the burden on each component that stores an ID, and any that forgets to subscribe keeps the present problem. Resolving old names in GetObject helps every holder at once. It also gives a holder the means to refresh its stored value, since the object it gets back carries its current ID.

Take a door registered as "Door_1" that becomes "MainDoor". At present, after unregistering and registering again, GetObject("Door_1") gives null and GetObject("MainDoor") gives the door. With RenameObject the main dictionary holds "MainDoor", formerIDs holds "Door_1", and both lookups give the same door. The lookup tries the main dictionary first and turns to former IDs only when that misses.

Name generation needs care. In the same example, GenerateUniqueName("Door_", true) starts at 1 and only checks the main dictionary, so it would hand out "Door_1" to the next door. Once that door registered, an old reference to "Door_1" would point at the wrong door, which is worse than null. I let generation ask whether a name is either current or former, so the result here is "Door_2". The branch that returns the bare prefix when it is free needs the same question, otherwise it could return a former name unchanged.

An explicit choice is different from a generated one. If somebody deliberately registers another object as "Door_1", I allow it, because the name is not in use now. At that moment the former entry has to be dropped. The lookup order would already favour the new owner, but if that owner were unregistered later, the stale entry would surface again and "Door_1" would jump back to the first door. Both RegisterObject overloads therefore remove the former entry once they have added the key, and a rename does the same for the ID it takes.

That gives a simple invariant: no string is a key in both dictionaries. Renaming back follows from it. Going from "MainDoor" to "Door_1" removes "Door_1" from the former IDs, makes it current again, and leaves "MainDoor" as the former name. Several renames in a row simply accumulate former entries, all pointing straight at the object, so there is no chain to follow. Renaming an object to the ID it already has returns true early and records nothing.

Unregistering must end the old names too, or GetObject would return an object that has left the registry, and formerIDs would keep a reference to it. UnregisterObject removes whatever sits under the key, which need not be the instance passed in, so I read that entry first and clear the former IDs of the object actually removed. The clean-up gathers the matching keys in a list before removing them, since a dictionary cannot be altered while it is being enumerated. It scans all former IDs, which is fine because there are only as many as there have been renames.

For code that never calls RenameObject, formerIDs stays empty. Every lookup and every generated name then comes out as it does now, and the extra removals do nothing. The one thing to be aware of is that GetObject can find an object by an ID that ContainsID reports as absent. I think that is right, because the editor uses ContainsID to decide whether a new name is acceptable, and a former name is. I state it in the method's documentation so that it does not surprise anyone.

Two limits remain. The memory of old names lives only in the manager instance, and SceneManager creates fresh ones, so a reference saved to disk with an old ID is not rescued after loading; a holder that saves IDs should refresh them from the resolved object. RenameComponent also keeps its present behaviour until it calls the new method. Whether the ID setter on scene components has side effects of its own still has to be checked, though the overload that takes an ID already assigns it just before adding the key, and I keep that order.

A test should pin down that both IDs find the object after a rename, and that a refused rename leaves the object's ID and the lookups untouched. It should check that generation skips "Door_1" after the rename above, and that registering another object as "Door_1" redirects the lookup for good, even once that object is unregistered. It should cover renaming back, and finally that unregistering the renamed object makes all of its IDs return null.

@@ -10,12 +10,17 @@
 	{
 		private Dictionary<string, IIDObject> objects;
 		
+		// IDs que tuvieron los objetos antes de ser renombrados
+		// Un ID nunca está a la vez en este diccionario y en el de objetos registrados
+		private Dictionary<string, IIDObject> formerIDs;
+		
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public IDManager()
 		{
 			objects = new Dictionary<string, IIDObject>();
+			formerIDs = new Dictionary<string, IIDObject>();
 		}
 		
 		
@@ -24,15 +29,24 @@
 		// objeto
 		private static int s_IDCounter = 0;
 		/// <summary>
-		/// Appends postfix and recurses with the next number until the key is free. With "Unit1"
-		/// and "Unit2" registered, prefix "Unit" yields "Unit3". It only reads the dictionary and
-		/// never registers the result.
+		/// Appends postfix and recurses with the next number until the name is not taken. With
+		/// "Unit1" and "Unit2" registered, prefix "Unit" yields "Unit3". It only reads the
+		/// dictionaries and never registers the result.
 		/// </summary>
 		private string generateUniqueName(string prefix, int postfix)
 		{
 			string ret = prefix + postfix;
-			if (objects.ContainsKey(ret)) ret = generateUniqueName(prefix, ++postfix);
+			if (isNameTaken(ret)) ret = generateUniqueName(prefix, ++postfix);
 			return ret;
+		}
+		
+		/// <summary>
+		/// Tells whether a generated name must be skipped. Former IDs count as taken, because a
+		/// reference that still uses one would end up pointing to the wrong object.
+		/// </summary>
+		private bool isNameTaken(string name)
+		{
+			return objects.ContainsKey(name) || formerIDs.ContainsKey(name);
 		}
 		
 		/// <summary>
@@ -55,6 +69,8 @@
 			}
 			
 			objects.Add(obj.ID, obj);
+			// From now on the ID belongs to this object, not to one that had it before a rename.
+			formerIDs.Remove(obj.ID);
 			
 			return true;
 		}
@@ -76,6 +92,8 @@
 			{
 				obj.ID = ID;
 				objects.Add(ID, obj);
+				// The ID no longer leads to an object that had it before a rename.
+				formerIDs.Remove(ID);
 				UnityEngine.Debug.Log ("Registered object " + obj + " with ID " + ID);
 				return true;  
 			}
@@ -84,8 +102,51 @@
 		}
 		
 		/// <summary>
+		/// Método que cambia el ID de un objeto ya registrado.
+		/// El ID anterior sigue sirviendo para encontrar el objeto
+		/// con GetObject, hasta que otro objeto pase a usar ese ID
+		/// o hasta que el objeto deje de estar registrado.
+		/// ContainsID sólo tiene en cuenta los IDs actuales.
+		/// </summary>
+		/// <param name="obj">Objeto registrado que se quiere renombrar</param>
+		/// <param name="newID">Nuevo ID del objeto</param>
+		/// <returns>Falso si el objeto no está registrado o si el nuevo ID ya está en uso</returns>
+		public bool RenameObject(IIDObject obj, string newID)
+		{
+			string oldID = obj.ID;
+			IIDObject registered;
+			if (!objects.TryGetValue(oldID, out registered) || registered != obj)
+			{
+				UnityEngine.Debug.LogWarning("Trying to rename an object that is not registered. ID = " + oldID);
+				return false;
+			}
+			
+			if (newID == oldID)
+			{
+				return true;
+			}
+			
+			if (objects.ContainsKey(newID))
+			{
+				UnityEngine.Debug.LogWarning("Trying to rename object with ID " + oldID 
+					+ " to " + newID + " but that ID is already registered.");
+				return false;
+			}
+			
+			objects.Remove(oldID);
+			obj.ID = newID;
+			objects.Add(newID, obj);
+			
+			// The new ID may be a former one, of this object or of another.
+			formerIDs.Remove(newID);
+			formerIDs[oldID] = obj;
+			return true;
+		}
+		
+		/// <summary>
 		/// Método que nos devuelve el objeto a partir
-		/// de su ID.
+		/// de su ID, o de un ID que tuvo antes de ser
+		/// renombrado con RenameObject.
 		/// Si el objeto no existe devolverá null.
 		/// </summary>
 		/// <param name="id">ID del objeto a buscar</param>
@@ -93,7 +154,7 @@
 		public IIDObject GetObject(string id)
 		{
 			IIDObject ret;
-			if (objects.TryGetValue(id, out ret))
+			if (objects.TryGetValue(id, out ret) || formerIDs.TryGetValue(id, out ret))
 			{
 				return ret;
 			}
@@ -116,7 +177,7 @@
 			if(alwaysAddNumber) {
 				return generateUniqueName(prefix, 1);
 			} else {
-				if(objects.ContainsKey(prefix))
+				if(isNameTaken(prefix))
 				{
 					return generateUniqueName(prefix, 1);
 				}
@@ -160,8 +221,31 @@
 				return false;
 			}
 			
+			// The former IDs to forget are those of the object actually removed.
+			IIDObject removed = objects[obj.ID];
 			objects.Remove(obj.ID);
+			forgetFormerIDs(removed);
 			return true;
+		}
+		
+		/// <summary>
+		/// Drops every former ID that leads to the object, so that it can't be found any more
+		/// by a name it had before a rename.
+		/// </summary>
+		private void forgetFormerIDs(IIDObject obj)
+		{
+			// The keys are collected first because the dictionary can't change while it is
+			// being enumerated.
+			List<string> staleIDs = new List<string>();
+			foreach (KeyValuePair<string, IIDObject> entry in formerIDs)
+			{
+				if (entry.Value == obj) staleIDs.Add(entry.Key);
+			}
+			
+			foreach (string staleID in staleIDs)
+			{
+				formerIDs.Remove(staleID);
+			}
 		}
 	}
 }
